The stat panel spells out the same damage range formatting three times, for simple, good and perfect attacks, so a display change must be repeated in each and a mismatched bonus is easy to miss. State that rule once, leaving the displayed text exactly as it is.

FormVidget builds each of the three damage ranges with its own running string: start empty, append the minimum plus bonus and a dash, append the maximum plus the same bonus, then assign the result to a text field. The blocks differ only in the two weapon keys, the bonus and the target field. Nothing ties the two ends of a range to one bonus, because each block names its bonus twice, and a slip such as adding PlusGoodDamage to one end and PlusTrickyDamage to the other would compile quietly.

I want a small private method, DamageRange, that takes the two keys and one bonus and returns the finished text. Passing the bonus once makes it impossible for the two ends to disagree. I considered deriving the keys from a word like Simple or Good, but full key names stay searchable and match how PercentGood and PercentPerfect are read just above. A loop over the three kinds would need parallel arrays of fields and bonuses, which is heavier than three calls. The method stays private because EnemyInfoVidget inherits from this class and only needs FormVidget, whose signature does not move.

With DamageGoodMin at 4, DamageGoodMax at 8 and PlusGoodDamage at 2, the present lines append "6-" and then "10", so NiceAttack shows 6-10. The new call computes 4 + 2 and 8 + 2, joins them with the dash and gives the same 6-10. With a bonus of 0.5 both forms give 4.5-8.5 under a culture that uses a decimal point, since both rely on plain ToString.

The values are still unboxed with a float cast, so a key holding another numeric type fails as it does now, and the fields are still filled in the order simple, nice, perfect. The bonus parameter is a float; the ability bonuses are probably floats already, and integers would convert implicitly. A test should give the three kinds distinct ranges and distinct bonuses, then check all three texts, so that a swapped key or bonus shows up.

@@ -43,6 +43,11 @@
         Pop2.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.1f).SetEase(Ease.InSine);
     }
 
+    private string DamageRange(string minKey, string maxKey, float bonus)
+    {
+        return ((float)CurrentWeapon[minKey] + bonus).ToString() + "-" + ((float)CurrentWeapon[maxKey] + bonus).ToString();
+    }
+
     public void FormVidget()
     {
         // Pop2 grows to 1.52 over 0.1 seconds, then Back2 eases it back to 1.5, giving a short
@@ -84,21 +89,10 @@
         NiceChance.text = ((float)CurrentWeapon["PercentPerfect"] - (float)CurrentWeapon["PercentGood"] + HeroAbilities.PlusGoodChance).ToString() + "%";
         PerfectChance.text = (100f - (float)CurrentWeapon["PercentPerfect"] + HeroAbilities.PlusTrickyChance).ToString() + "%";
 
-        string S = "";
         // Each damage range adds the matching flat bonus to both ends, so a 4-8 range with +2
         // shows 6-10.
-        S += ((float)CurrentWeapon["DamageSimpleMin"] + HeroAbilities.PlusSimpleDamage).ToString() + "-";
-        S += ((float)CurrentWeapon["DamageSimpleMax"] + HeroAbilities.PlusSimpleDamage).ToString();
-        SimpleAttack.text = S;
-
-        string N = "";
-        N += ((float)CurrentWeapon["DamageGoodMin"] + HeroAbilities.PlusGoodDamage).ToString() + "-";
-        N += ((float)CurrentWeapon["DamageGoodMax"] + HeroAbilities.PlusGoodDamage).ToString();
-        NiceAttack.text = N;
-
-        string P = "";
-        P += ((float)CurrentWeapon["DamagePerfectMin"] + HeroAbilities.PlusTrickyDamage).ToString() + "-";
-        P += ((float)CurrentWeapon["DamagePerfectMax"] + HeroAbilities.PlusTrickyDamage).ToString();
-        PerfectAttack.text = P;
+        SimpleAttack.text = DamageRange("DamageSimpleMin", "DamageSimpleMax", HeroAbilities.PlusSimpleDamage);
+        NiceAttack.text = DamageRange("DamageGoodMin", "DamageGoodMax", HeroAbilities.PlusGoodDamage);
+        PerfectAttack.text = DamageRange("DamagePerfectMin", "DamagePerfectMax", HeroAbilities.PlusTrickyDamage);
     }
 }
